The e-document tests exercise e-waybills only as the tail of the e-invoice test, so a failing invoice check hides everything about waybills. Only depot 918 ever issues a waybill, which means nothing shows that each depot keeps its own prefix and count. The customer's e-waybill registration is saved but never read back. Waybills should be tested in their own right: written content, separate numbering per depot, and registrations that survive a reload and a later change. Every present check must stay, and the tests must not depend on the order they run in.

The test I start from does two jobs in one method. It registers a customer for both kinds of document, writes two invoices, and then, in the same using block, writes two waybills and checks their content, label, counter and plate. Its name, EFaturaVeEIrsaliye, admits as much. Because an xUnit assertion throws, the first failure ends the method, and the waybill half sits behind all of the invoice half.

A concrete case shows the cost. Suppose the second invoice is stored as the year followed by 000000003 instead of 000000002. The BelgeNo assertion throws, Belge is never called for EB-I1, and the run says nothing about the waybill's customer reference, its lines or the plate 34EB002. With the two halves in separate facts, the same fault fails the invoice fact alone, and the waybill fact still reports on its own.

The second gap is numbering. Ayar inserts one waybill series, EBI under key 918, and Belge writes 918 both into the row and into the object it returns. The series table has an Anahtar column precisely so that a depot can own a series, yet with a single depot a counter shared by all depots looks identical to one kept per depot. Both give 000000001 and then 000000002.

So I give depot 920 a series with the prefix EBJ and write waybills from it. Assume a library that advances one counter for all depots. The present checks on 918 pass. In the new fact, if 918 has already reached 2, the first waybill of 920 takes 000000003, and loading the EBJ file ending in 000000001 fails. If 918 has not been used yet, the number does come out as 1, but the 918 counter has probably moved too, and comparing it with the value read beforehand exposes that.

That second comparison is why I read the 918 counter before and after instead of stating a number for it. I should not assume an order between facts, so in the depot fact the 918 counter may be anything. The 920 counter is different: only this fact writes waybills for 920, so it can state 0, 1 and 2 outright. The waybill content fact is likewise the only one that writes waybills for 918, and it keeps its absolute expectations of 000000001, 000000002 and a counter of 1 after the first document.

I considered replacing all the fixed numbers with values relative to the counter. It would make the facts even more independent, but it would also weaken them: the check that a fresh series begins at one would disappear. Resetting SonNo to zero before each fact is no better, because numbers already issued would be issued again over existing files. A second depot avoids both problems.

Splitting the method means the waybill fact needs data of its own. The database is shared, so inserting EB-S1 or EB-C1 a second time would probably hit a key, and it would certainly make the lookup by code ambiguous. I use new stock codes, a new account code and a new tax number. The expected reference, the dispatch strings and the label follow from those: the label becomes KKBXXY- followed by 4445556667. The quantities stay 2 and 10, so the strength of the line check is the same.

Belge has to accept a depot. Adding an optional parameter does not work well in front of a params array, so I make the depot an ordinary parameter of one overload and let the existing signature pass 918 to it. The two cannot be confused, because the fourth argument is either an int or an object array. Calls that give no depot therefore build exactly the document they build now. The depot goes into the inserted row as well as into the in-memory object, so it does not matter which of the two the builder reads.

Three small readers keep the waybill facts legible. One returns the last number of a depot for the current year, one loads a written waybill from its prefix and sequence, and one turns its Dispatch elements into stock and quantity pairs. The counter query at present filters on Belge and Anahtar only; I add the year, since Ayar keys the series by year. A series that has never issued a number reads as zero, because Ayar does not set SonNo and an untouched column could be null.

The depot fact also guards against one waybill overwriting another. It writes quantities 4 and 6 from depot 920, then loads the first file again and expects EB-S10:4, and checks that the second file holds EB-S10:6. A numbering fault that reused the first number would fail here even if the counter looked right. The rules test gains one assertion in the same spirit: the next number offered for 920 starts with EBJ and is one above that depot's own counter, next to the existing check that 919 has no series and yields null.

The registration gap is plain from the present lines. The EIrsaliyeCari for EB-C1 is filled in, saved, and handed straight to the builder as the same object. If Kaydet stored nothing, the label or the kind would still be right in memory. The new fact loads a fresh object by account code and checks both the kind and the label there, so it depends on what was actually stored.

I also change the label on the reloaded object and save again, because an update takes a different path from a first insert in most code of this sort. A load by code should then give the new label while the kind stays Temel. A second account without any registration is loaded at the end and must not show either label, which would catch a save or a load that ignores the account code. I leave out deletion and any flag saying that a record exists, since these lines do not establish that this class offers them in the same form as its invoice counterpart.

One assumption remains to be checked on the first run: that the waybill builder needs nothing about a depot beyond its series row. Neither Ayar nor Belge inserts a depot record for 918, so I expect 920 to work in the same way, but the shared fixture could hold one. If it does, 920 needs the same record there.

Nothing else has to move. The invoice fact loses only the waybill registration, which its own checks never use, and takes a name and summary that describe invoices alone. The account card that shares its id with the waybill goes along with the waybill fact, because its purpose is to prove that a waybill without a carrier does not pick up an account code as its plate. The comments that call 918 the only depot are brought into line with the second series.

@@ -52,7 +52,7 @@
         /// </summary>
         private SqlConnection Baglanti() => new SqlConnection(m_objDb.ConnStr);
 
-        /// <summary>This year's settings of both kinds (the sender ÖRNEK GIDA, folders under the data folder) and the series EBT (invoices) and EBI (depot 918).</summary>
+        /// <summary>This year's settings of both kinds (the sender ÖRNEK GIDA, folders under the data folder) and the series EBT (invoices), EBA (e-archive), EBI (depot 918) and EBJ (depot 920).</summary>
         private string Ayar()
         {
             // Root of the e-document output folders; e-invoices are later read from EFATURA\GIDEN
@@ -64,9 +64,10 @@
                 m_objDb.Calistir("INSERT INTO EBelgeAyar (Belge, Yil, EArsiv, Dizin, DizinArsiv, Unvan, VergiNo, VergiDaire, Sehir) SELECT @p0, @p1, 1, @p2, @p3, 'ÖRNEK GIDA A.Ş.', '9990001112', 'Kadıköy', 'İstanbul' WHERE NOT EXISTS (SELECT 1 FROM EBelgeAyar WHERE Belge = @p0 AND Yil = @p1)",
                     belge, m_intYil, Path.Combine(dizin, belge), Path.Combine(dizin, belge + "_ARSIV"));
             // Each triple is kind, key and series prefix: e-invoices and e-archive invoices are
-            // keyed by their kind, e-waybills by depot 918, the depot every helper document uses.
+            // keyed by their kind, e-waybills by depot. 918 is the depot a helper document gets
+            // unless the test names another; 920 is there to show that depots count apart.
             // SonNo is not inserted here; the library advances it.
-            foreach (string[] s in new[] { new[] { "EFATURA", "EFATURA", "EBT" }, new[] { "EFATURA", "EARSIV", "EBA" }, new[] { "EIRSALIYE", "918", "EBI" } })
+            foreach (string[] s in new[] { new[] { "EFATURA", "EFATURA", "EBT" }, new[] { "EFATURA", "EARSIV", "EBA" }, new[] { "EIRSALIYE", "918", "EBI" }, new[] { "EIRSALIYE", "920", "EBJ" } })
                 m_objDb.Calistir("INSERT INTO EBelgeSeri (Belge, Yil, Anahtar, Seri) SELECT @p0, @p1, @p2, @p3 WHERE NOT EXISTS (SELECT 1 FROM EBelgeSeri WHERE Belge = @p0 AND Yil = @p1 AND Anahtar = @p2)", s[0], m_intYil, s[1], s[2]);
             return dizin;
         }
@@ -87,26 +88,46 @@
             m_objDb.Calistir("INSERT INTO StokKarti (StokKod, StokIsim, StokBirim, KDVYuzde) VALUES (@p0, @p1, 'ADET', @p2)", kod, isim, kdv);
 
         /// <summary>
-        /// Inserts a header dated today in depot 918 and one EvrakKalem row per item array of stock
-        /// code, description, quantity and price, with Tutar as quantity times price (2 × 50 gives
-        /// 100), then returns an in-memory IrsaliyeFatura with the same header fields for the XML
-        /// builders.
-        /// </summary>
-        private IrsaliyeFatura Belge(IrsaliyeTip tip, string seri, long cari, params object[][] kalemler)
-        {
-            long id = Convert.ToInt64(m_objDb.Calistir("INSERT INTO IrsaliyeFatura (Tip, FisSeri, Tarih, CariID, DepoID, Aciklama) VALUES (@p0, @p1, @p2, @p3, 918, 'test belgesi'); SELECT SCOPE_IDENTITY()", (int)tip, seri, pumaSistem.Sistem.Tarih, cari));
+        /// Inserts a header dated today in the given depot and one EvrakKalem row per item array of
+        /// stock code, description, quantity and price, with Tutar as quantity times price (2 × 50
+        /// gives 100), then returns an in-memory IrsaliyeFatura with the same header fields for the
+        /// XML builders.
+        /// </summary>
+        private IrsaliyeFatura Belge(IrsaliyeTip tip, string seri, long cari, int depo, params object[][] kalemler)
+        {
+            long id = Convert.ToInt64(m_objDb.Calistir("INSERT INTO IrsaliyeFatura (Tip, FisSeri, Tarih, CariID, DepoID, Aciklama) VALUES (@p0, @p1, @p2, @p3, @p4, 'test belgesi'); SELECT SCOPE_IDENTITY()", (int)tip, seri, pumaSistem.Sistem.Tarih, cari, depo));
             foreach (object[] k in kalemler)
                 m_objDb.Calistir("INSERT INTO EvrakKalem (EvrakID, StokKod, Aciklama, Miktar1, Birim1, Fiyat, Tutar) VALUES (@p0, @p1, @p2, @p3, 'ADET', @p4, @p5)", id, k[0], k[1], k[2], k[3], Convert.ToDouble(k[2]) * Convert.ToDouble(k[3]));
-            return new IrsaliyeFatura { FisID = id, Tip = tip, FisSeri = seri, CariID = cari, DepoID = 918, Aciklama = "test belgesi" };
+            return new IrsaliyeFatura { FisID = id, Tip = tip, FisSeri = seri, CariID = cari, DepoID = depo, Aciklama = "test belgesi" };
+        }
+
+        /// <summary>The same document in depot 918, for the tests to which the depot does not matter.</summary>
+        private IrsaliyeFatura Belge(IrsaliyeTip tip, string seri, long cari, params object[][] kalemler) =>
+            Belge(tip, seri, cari, 918, kalemler);
+
+        /// <summary>Last e-waybill number this year's series of the depot has given out; 0 when it has given none.</summary>
+        private long SonNo(string depo) =>
+            Convert.ToInt64(m_objDb.Calistir("SELECT ISNULL(SonNo, 0) FROM EBelgeSeri WHERE Belge = 'EIRSALIYE' AND Yil = @p0 AND Anahtar = @p1", m_intYil, depo));
+
+        /// <summary>The lines of a written e-waybill as stock code and quantity, e.g. EB-S8:2, in line order.</summary>
+        private static string[] Sevkler(XDocument irs) =>
+            irs.Root.Descendants("Dispatch").Select(d => d.Descendants("SUB_NUMBER").Single().Value + ":" + d.Descendants("Miktar").Single().Value).ToArray();
+
+        /// <summary>
+        /// Loads the written e-waybill with this prefix and sequence number of the year; waybills
+        /// lie directly under EIRSALIYE, and a missing file throws.
+        /// </summary>
+        private XDocument IrsaliyeOku(string seri, int sira)
+        {
+            return XDocument.Load(Path.Combine(m_objDb.VeriKlasoru, "ebelge", "EIRSALIYE", seri + m_intYil + sira.ToString("000000000") + ".xml"));
         }
 
         /// <summary>
         /// The first e-invoice of the year gets EBT, the year and 000000001; the VAT subtotals
-        /// group the 0%, 10% and 20% lines, a second invoice takes the next number, and two
-        /// e-waybills show customer reference, lines and carrier plate.
-        /// </summary>
-        [Fact]
-        public void EFaturaVeEIrsaliye_FilesWrittenWithPartiesLinesTotalsVatAndAdvancingNumbers()
+        /// group the 0%, 10% and 20% lines, and a second invoice takes the next number.
+        /// </summary>
+        [Fact]
+        public void EFatura_FileWrittenWithPartiesLinesTotalsVatAndAdvancingNumbers()
         {
             Ayar();
             Stok("EB-S1", "Peynir", 20);
@@ -123,8 +144,6 @@
                 // profile asserted below.
                 EFaturaCari efc = new EFaturaCari(scn, null, "EB-C1") { EFatura = EFaturaCari.EFaturaTip.Temel };
                 efc.Kaydet(scn, null);
-                EIrsaliyeCari eic = new EIrsaliyeCari(scn, null, "EB-C1") { EIrsaliye = EIrsaliyeCari.EIrsaliyeTip.Temel, Etiket = "urn:mail:pk@yildiz" };
-                eic.Kaydet(scn, null);
 
                 IrsaliyeFatura fatura = Belge(IrsaliyeTip.SatisFatura, "EB-F1", cari, new object[] { "EB-S1", "Peynir", 2, 50 }, new object[] { "EB-S2", "Ekmek", 10, 3 }, new object[] { "EB-S3", "İhraç Malı", 1, 40 });
                 // Olustur writes the XML under EFATURA\GIDEN and returns true on success.
@@ -153,37 +172,127 @@
                 // The second invoice's number is stored in EBelge against the document id and is
                 // one higher than the first.
                 Assert.Equal("EBT" + m_intYil + "000000002", m_objDb.Calistir("SELECT BelgeNo FROM EBelge WHERE FAS_ID = @p0", fatura2.FisID));
-
-                IrsaliyeFatura irsaliye = Belge(IrsaliyeTip.SatisEIrsaliye, "EB-I1", cari, new object[] { "EB-S1", "Peynir", 2, 50 }, new object[] { "EB-S2", "Ekmek", 10, 3 });
+            }
+        }
+
+        /// <summary>
+        /// The first e-waybill of depot 918 gets EBI, the year and 000000001 and shows sender,
+        /// customer reference, lines and label but no plate; the next one carries the plate kept
+        /// in its own row. No other test writes a waybill for 918, so the numbers are fixed.
+        /// </summary>
+        [Fact]
+        public void EIrsaliye_FileWrittenWithPartiesLinesLabelAndCarrierPlate()
+        {
+            Ayar();
+            Stok("EB-S8", "Peynir", 20);
+            Stok("EB-S9", "Ekmek", 10);
+            long cari = Cari("EB-C8", "YILDIZ MARKET ŞUBE", "4445556667");
+            CariKart kart = new CariKart(cari);
+            using (SqlConnection scn = Baglanti())
+            {
+                EIrsaliyeCari eic = new EIrsaliyeCari(scn, null, "EB-C8") { EIrsaliye = EIrsaliyeCari.EIrsaliyeTip.Temel, Etiket = "urn:mail:pk@yildiz" };
+                eic.Kaydet(scn, null);
+
+                IrsaliyeFatura irsaliye = Belge(IrsaliyeTip.SatisEIrsaliye, "EB-I1", cari, new object[] { "EB-S8", "Peynir", 2, 50 }, new object[] { "EB-S9", "Ekmek", 10, 3 });
                 // An account card whose id is the waybill's: the waybill, with no carrier, carries no account's code as its plate.
                 m_objDb.Calistir("INSERT INTO CariKart (CariID, CariKod, CariKisaUnvan) SELECT @p0, 'EB-AYNIID', 'Aynı Id' WHERE NOT EXISTS (SELECT 1 FROM CariKart WHERE CariID = @p0)", irsaliye.FisID);
                 Assert.True(EIrsaliyeXML.Olustur(scn, null, irsaliye, kart, eic));
-                // Waybills are written directly under EIRSALIYE and numbered apart from invoices,
-                // so the first one is again the year plus 000000001, under the EBI prefix.
-                XDocument irs = XDocument.Load(Path.Combine(m_objDb.VeriKlasoru, "ebelge", "EIRSALIYE", "EBI" + no + ".xml"));
-                Assert.Equal("EBI" + no, irs.Root.Attribute("ID").Value);
+                // Waybills are numbered apart from invoices, so the first one is the year plus
+                // 000000001 under the EBI prefix, whatever the invoices have reached.
+                XDocument irs = IrsaliyeOku("EBI", 1);
+                Assert.Equal("EBI" + m_intYil + "000000001", irs.Root.Attribute("ID").Value);
                 // The customer reference is the account code, not its title.
-                Assert.Equal("EB-C1", irs.Root.Element("AdditionalInfo").Element("CustomerBase").Element("REFERENCE").Value);
+                Assert.Equal("EB-C8", irs.Root.Element("AdditionalInfo").Element("CustomerBase").Element("REFERENCE").Value);
                 Assert.Equal("ÖRNEK GIDA A.Ş.", irs.Root.Descendants("Sender").Single().Element("NAME").Value);
                 // Each Dispatch pairs the stock code with the quantity, in line order.
-                Assert.Equal(new[] { "EB-S1:2", "EB-S2:10" }, irs.Root.Descendants("Dispatch").Select(d => d.Descendants("SUB_NUMBER").Single().Value + ":" + d.Descendants("Miktar").Single().Value));
+                Assert.Equal(new[] { "EB-S8:2", "EB-S9:10" }, Sevkler(irs));
                 // The label element ends with the customer's tax number.
-                Assert.Equal("KKBXXY-1234567890", irs.Root.Descendants("VkntcKkbEtiketi").Single().Value);
+                Assert.Equal("KKBXXY-4445556667", irs.Root.Descendants("VkntcKkbEtiketi").Single().Value);
                 // The waybill counter under depot 918 stands at 1 after one waybill.
-                Assert.Equal(1L, Convert.ToInt64(m_objDb.Calistir("SELECT SonNo FROM EBelgeSeri WHERE Belge = 'EIRSALIYE' AND Anahtar = '918'")));
+                Assert.Equal(1L, SonNo("918"));
                 // Concat over no elements and over empty ones both give an empty string, so this
                 // holds whether the plate element is absent or blank.
                 Assert.Equal("", string.Concat(irs.Root.Descendants("PLAKA_BILGISI").Select(p => p.Value)));
 
                 // A waybill with a carrier in its own columns and none kept carries that plate.
-                IrsaliyeFatura irsaliye2 = Belge(IrsaliyeTip.SatisEIrsaliye, "EB-I2", cari, new object[] { "EB-S2", "Ekmek", 1, 3 });
+                IrsaliyeFatura irsaliye2 = Belge(IrsaliyeTip.SatisEIrsaliye, "EB-I2", cari, new object[] { "EB-S9", "Ekmek", 1, 3 });
                 // The plate is set on the stored row after insertion; the in-memory object
                 // returned by Belge has none, so the builder takes it from the database.
                 m_objDb.Calistir("UPDATE IrsaliyeFatura SET TasiyiciPlaka = '34EB002' WHERE FAS_ID = @p0", irsaliye2.FisID);
                 Assert.True(EIrsaliyeXML.Olustur(scn, null, irsaliye2, kart, eic));
                 // Second waybill of the series, so its file ends in 000000002.
-                XDocument irs2 = XDocument.Load(Path.Combine(m_objDb.VeriKlasoru, "ebelge", "EIRSALIYE", "EBI" + m_intYil + "000000002.xml"));
+                XDocument irs2 = IrsaliyeOku("EBI", 2);
                 Assert.Equal("34EB002", irs2.Root.Descendants("PLAKA_BILGISI").Single().Value);
+            }
+        }
+
+        /// <summary>
+        /// Two e-waybills of depot 920 take the first two numbers of its own series EBJ, and the
+        /// counter of depot 918 does not move.
+        /// </summary>
+        [Fact]
+        public void EIrsaliye_EachDepotCountsInItsOwnSeries()
+        {
+            Ayar();
+            Stok("EB-S10", "Simit", 10);
+            long cari = Cari("EB-C9", "LİMAN BÜFE", "3334445556");
+            CariKart kart = new CariKart(cari);
+            using (SqlConnection scn = Baglanti())
+            {
+                EIrsaliyeCari eic = new EIrsaliyeCari(scn, null, "EB-C9") { EIrsaliye = EIrsaliyeCari.EIrsaliyeTip.Temel, Etiket = "PK-EB-C9" };
+                eic.Kaydet(scn, null);
+                // The 918 counter depends on which tests ran before, so it is only compared with
+                // itself; depot 920 is used by this test alone and starts at 0.
+                long diger = SonNo("918");
+                Assert.Equal(0L, SonNo("920"));
+
+                IrsaliyeFatura ilk = Belge(IrsaliyeTip.SatisEIrsaliye, "EB-I3", cari, 920, new object[] { "EB-S10", "Simit", 4, 5 });
+                Assert.True(EIrsaliyeXML.Olustur(scn, null, ilk, kart, eic));
+                Assert.Equal("EBJ" + m_intYil + "000000001", IrsaliyeOku("EBJ", 1).Root.Attribute("ID").Value);
+                Assert.Equal(1L, SonNo("920"));
+                Assert.Equal(diger, SonNo("918"));
+
+                IrsaliyeFatura ikinci = Belge(IrsaliyeTip.SatisEIrsaliye, "EB-I4", cari, 920, new object[] { "EB-S10", "Simit", 6, 5 });
+                Assert.True(EIrsaliyeXML.Olustur(scn, null, ikinci, kart, eic));
+                Assert.Equal("EBJ" + m_intYil + "000000002", IrsaliyeOku("EBJ", 2).Root.Attribute("ID").Value);
+                Assert.Equal(2L, SonNo("920"));
+                Assert.Equal(diger, SonNo("918"));
+                // Each file holds its own document; the second did not overwrite the first.
+                Assert.Equal(new[] { "EB-S10:4" }, Sevkler(IrsaliyeOku("EBJ", 1)));
+                Assert.Equal(new[] { "EB-S10:6" }, Sevkler(IrsaliyeOku("EBJ", 2)));
+            }
+        }
+
+        /// <summary>
+        /// Saves an e-waybill registration, reloads it by account code, changes its label and
+        /// reloads it again; an account without a registration shows neither label.
+        /// </summary>
+        [Fact]
+        public void EIrsaliyeCari_RegistrationSavedChangedAndReloaded()
+        {
+            Cari("EB-C10", "Liman Fırın", "6667778889");
+            Cari("EB-C11", "Kayıtsız Firma", "8889990001");
+            using (SqlConnection scn = Baglanti())
+            {
+                EIrsaliyeCari eic = new EIrsaliyeCari(scn, null, "EB-C10") { EIrsaliye = EIrsaliyeCari.EIrsaliyeTip.Temel, Etiket = "PK-ILK" };
+                eic.Kaydet(scn, null);
+
+                // A new object knows only what was stored under the account code.
+                EIrsaliyeCari yeni = new EIrsaliyeCari(scn, null, "EB-C10");
+                Assert.Equal(EIrsaliyeCari.EIrsaliyeTip.Temel, yeni.EIrsaliye);
+                Assert.Equal("PK-ILK", yeni.Etiket);
+
+                // Saving the loaded registration again changes it in place.
+                yeni.Etiket = "PK-SON";
+                yeni.Kaydet(scn, null);
+                EIrsaliyeCari son = new EIrsaliyeCari(scn, null, "EB-C10");
+                Assert.Equal(EIrsaliyeCari.EIrsaliyeTip.Temel, son.EIrsaliye);
+                Assert.Equal("PK-SON", son.Etiket);
+
+                // The other account has no registration and does not pick up this one's label.
+                string kayitsiz = new EIrsaliyeCari(scn, null, "EB-C11").Etiket;
+                Assert.NotEqual("PK-ILK", kayitsiz);
+                Assert.NotEqual("PK-SON", kayitsiz);
             }
         }
 
@@ -340,6 +449,8 @@
                 // counter of 1 gives EBI2.
                 Assert.Equal("EBI" + m_intYil + (son + 1).ToString("000000000"), eirs.SeriNo(918, false));
                 Assert.Equal("EBI" + (son + 1), eirs.SeriNo(918, true));
+                // Depot 920 has a prefix and a counter of its own.
+                Assert.Equal("EBJ" + m_intYil + (SonNo("920") + 1).ToString("000000000"), eirs.SeriNo(920, false));
                 // Depot 919 has no series row, so the result is null.
                 Assert.Null(eirs.SeriNo(919, false));
                 // An e-archive number has 16 characters: the three-letter prefix, a four-digit
